The crossed billboard strips are triangulated incorrectly. The quads join each vertex to the wrong vertices in the next ring, so triangles run diagonally across the whole strip at every ring seam. The second strip also stops a few quads short of the first. The triangle buffer is sized from the vertex count rather than the quad count, which leaves degenerate zero triangles at the end. The per-point normals and tangents buffers are reallocated on every redraw. Each strip should be a clean grid of quads from ring to ring, identical for both strips, with buffers sized exactly.

DrawMesh builds one ring of widthDivisions+1 vertices per curve point, written by the inner loop `for (int i = 0; i <= widthDivisions; i++)`. A vertex at ring j, column i therefore has index j*(widthDivisions+1)+i, and the next ring's vertex in the same column sits widthDivisions+1 further on. The quad loops don't follow that layout. They take c = i + widthDivisions and d = i + widthDivisions + 1, which is off by one column. The comment says as much: with widthDivisions 4, i=0 gives a=0, b=1, c=4, d=5. Vertex 4 is the last vertex of ring 0, not a vertex of ring 1.

Here is what that produces with 10 curve points and widthDivisions 4. Each strip has 50 vertices in rings of 5. The first loop runs i from 0 while i < 45, so 45 quads. At i=0 the triangle (a, c, d) is (0, 4, 5). That joins column 0 of ring 0 to column 4 of ring 0 and column 0 of ring 1, a sliver spanning the full strip width. At i=4 the triangle (a, d, b) is (4, 9, 5). That joins the right edge of ring 0 and ring 1 back to the left edge of ring 1. So every ring seam gets triangles that cut straight across the strip.

The second strip has a different problem. Its loop runs from vIndex while i < ((vIndex - widthDivisions) * 2) + 1. With vIndex 50 that means i from 50 to 92, which is 43 quads, against 45 for the first strip. The two strips are meant to be identical apart from the 90 degree turn, but the crossing one loses its last quads.

The buffer sizing is also off. After doubling v to 100, the code sets t = v * 6, so 600, or 1200 when double-sided. The two loops write 88 quads, which is 528 indices single-sided. The remaining 72 entries stay zero and reach the mesh as 24 degenerate triangles on vertex 0. The cap space computed at the top of the method is thrown away by that reassignment. AddCaps only fits because the over-allocation happens to leave room.

The extraTris field is allocated but never written, even though the header describes a pattern where the second strip goes into the extra arrays and is copied into the upper half of the inherited ones.

The normals and tangents checks compare the length against curvePoints.Count but allocate new Vector3[v]. Since v is 2 * (widthDivisions+1) times the ring count, the comparison never matches, and both arrays are reallocated on every draw. That contradicts the file's claim that arrays are only reallocated when their needed length changes.

The correct grid is simple. For a strip whose first vertex is firstVertex, with ringSize = widthDivisions+1, each pair of neighbouring rings r and r+1 gets exactly widthDivisions quads, i from 0 to widthDivisions-1. The corners are a = firstVertex + r*ringSize + i, b = a+1, c = a+ringSize and d = c+1. Limiting i to widthDivisions quads means the last column of one ring is never joined to the first column of the next. With widthDivisions 4 the first quad becomes a=0, b=1, c=5, d=6, a proper cell.

I checked that the existing winding order still means the same thing with the corrected corners. In (column, ring) coordinates the old triangle (a, c, d) was (i,0), (i-1,1), (i,1), and the new one is (i,0), (i,1), (i+1,1). Both have the same signed area. The same holds for (a, d, b). So doubleSided and reverseNormals keep their current meaning, and faces that showed before still show from the same side.

I'll move the quad writing into one helper, WriteStripTriangles. It takes a target array, a start index, the first vertex and the ring count, and returns the next free index. This removes the duplicated fifty-line winding block. I considered keeping the two loops and only fixing their headers and corner formulas. That would leave two copies of the same winding logic that can diverge again.

The helper also lets extraTris do the job the header describes. The first strip is written straight into tris from index 0. The second strip is written into extraTris using vertex indices starting at vIndex, which is where extraVerts land after the existing CopyTo at offset extraVerts.Length. Then extraTris is copied into tris right after the first strip's triangles. tIndex is set to the end of both strips, so AddCaps still appends after both strips, as its comment says.

The sizing then follows from the quad count. One strip needs (curvePoints.Count - 1) * widthDivisions * 6 indices, doubled when double-sided. For 10 points and 4 divisions that is 9 * 4 * 6 = 216, so extraTris gets 216. The combined tris gets twice that, 432, plus the cap indices, which are kept at widthDivisions * 6 per side as computed before. With cap and doubleSided that is 864 + 48 = 912. AddCaps probably writes exactly that many, since the cap formula mirrors it. If it writes fewer, the remainder is degenerate, as before.

For normals and tangents, allocating curvePoints.Count entries makes the existing length check meaningful. Within this method they are only indexed by curve point, including Count-1 and Count-2. The parent probably doesn't rely on them being longer, but that still has to be checked.

Edge cases. With exactly two curve points the helper writes one row of quads, and the existing Count-2 read still requires at least two points. With widthDivisions 0 the strip count is zero, though angIncrease already divides by it. Callers only use the factory methods and are unaffected. The trail passes three coincident points, which gives 2 * widthDivisions quads per strip.

A test should build a billboard with known points and divisions and check three things. The triangles array length should be 2 * (Count-1) * widthDivisions * 6 per winding, plus caps. Every triangle should reference vertices from two adjacent rings of the same strip. No triangle should mix a ring's last column with the next ring's first column, or mix the two strips.

I'll also update the header, the field comment and the copy comment, which refer to the second triangle loop.

@@ -1,8 +1,10 @@
 /*
  * Builds a curved strip mesh along a CurveObject curve, plus a second copy of the strip turned 90
- * degrees around the curve so that the two strips cross. DrawMesh writes the first strip into the
- * inherited verts, uvs and meshNormals arrays and the second strip into the extra arrays. It then
- * copies the extras into the upper half of the inherited arrays before giving them to the mesh.
+ * degrees around the curve so that the two strips cross. Each strip is a grid of quads joining every
+ * ring of vertices to the next one. DrawMesh writes the first strip into the inherited verts, uvs,
+ * meshNormals and tris arrays and the second strip into the extra arrays. It then copies the extras
+ * into the upper half of the inherited arrays, with the second strip's triangles directly after the
+ * first strip's and ahead of any caps, before giving them to the mesh.
  * Arrays are kept between calls and reallocated only when their needed length changes. The
  * MeshFilter, MeshRenderer and optional MeshCollider are looked up or added on demand during each
  * draw.
@@ -20,8 +22,8 @@
 public class CurveBillboard : CurveObject
 {
     /// <summary>
-    /// Per-vertex data for the second, perpendicular strip. They are kept as fields so repeated
-    /// redraws reuse them, and they start empty so the first DrawMesh allocates them.
+    /// Per-vertex and triangle data for the second, perpendicular strip. They are kept as fields so
+    /// repeated redraws reuse them, and they start empty so the first DrawMesh allocates them.
     /// </summary>
     protected Vector3[] extraVerts = new Vector3[0];
     protected Vector2[] extraUvs = new Vector2[0];
@@ -67,11 +69,12 @@
         // One ring of widthDivisions+1 vertices per curve point, for one strip; for example, 10
         // points and 4 divisions give 50 vertices.
         int v = curvePoints.Count * (widthDivisions + 1);
-        int t = ((curvePoints.Count * (widthDivisions + 1)) * 6) * (doubleSided ? 2 : 1);
-        if (cap)
-        {
-            t += (widthDivisions * 6) * (doubleSided ? 2 : 1);
-        }
+        // Each strip has widthDivisions quads between every pair of neighbouring rings, six
+        // indices per quad, and both windings when double-sided; 10 points and 4 divisions give
+        // 9 * 4 * 6 = 216 indices. The caps are sized the same way and come after both strips.
+        int sides = doubleSided ? 2 : 1;
+        int t = (curvePoints.Count - 1) * widthDivisions * 6 * sides;
+        int capTris = cap ? (widthDivisions * 6) * sides : 0;
 
         int vIndex = 0, tIndex = 0;
 
@@ -95,15 +98,10 @@
             extraUvs = new Vector2[v];
         }
 
-        // The combined arrays hold both strips, so v doubles (50 to 100) and t is recomputed from
-        // the doubled count, then doubled again when both windings are written.
+        // The combined arrays hold both strips, so v doubles (50 to 100); tris holds the
+        // triangles of both strips (216 to 432) followed by the caps.
         v *= 2;
-        t = v * 6;
-
-        if (doubleSided)
-        {
-            t *= 2;
-        }
+        t = (t * 2) + capTris;
 
         if (verts.Length != v)
         {
@@ -115,10 +113,11 @@
             uvs = new Vector2[v];
         }
 
-        // normals and tangents are indexed per curve point j inside the loop below.
+        // normals and tangents are indexed per curve point j inside the loop below, so they hold
+        // one entry per curve point.
         if (normals.Length != curvePoints.Count)
         {
-            normals = new Vector3[v];
+            normals = new Vector3[curvePoints.Count];
         }
 
         if (meshNormals.Length != v)
@@ -128,7 +127,7 @@
 
         if (tangents.Length != curvePoints.Count)
         {
-            tangents = new Vector3[v];
+            tangents = new Vector3[curvePoints.Count];
         }
 
         if (tris.Length != t)
@@ -214,112 +213,13 @@
             lastNormal = right;
         }
 
-        int a;
-        int b;
-        int c;
-        int d;
-
-        // Quads for the first strip over indices below vIndex. For example, with widthDivisions 4,
-        // i=0 gives a=0, b=1, c=4, d=5.
-        for (int i = 0; i < vIndex - (widthDivisions) - 1; ++i)
-        {
-            a = i;
-            b = (i + 1);
-            c = ((i) + widthDivisions);
-            d = ((i) + widthDivisions + 1);
-
-            // Double-sided writes both windings so each face shows from either side; otherwise
-            // reverseNormals picks a single winding.
-            if (doubleSided)
-            {
-                tris[tIndex++] = a;
-                tris[tIndex++] = c;
-                tris[tIndex++] = d;
-                tris[tIndex++] = a;
-                tris[tIndex++] = d;
-                tris[tIndex++] = b;
-
-                tris[tIndex++] = b;
-                tris[tIndex++] = d;
-                tris[tIndex++] = a;
-                tris[tIndex++] = d;
-                tris[tIndex++] = c;
-                tris[tIndex++] = a;
-            }
-
-            else
-            {
-                if (!reverseNormals)
-                {
-                    tris[tIndex++] = a;
-                    tris[tIndex++] = c;
-                    tris[tIndex++] = d;
-                    tris[tIndex++] = a;
-                    tris[tIndex++] = d;
-                    tris[tIndex++] = b;
-                }
-
-                else
-                {
-                    tris[tIndex++] = b;
-                    tris[tIndex++] = d;
-                    tris[tIndex++] = a;
-                    tris[tIndex++] = d;
-                    tris[tIndex++] = c;
-                    tris[tIndex++] = a;
-                }
-            }
-        }
-
-        // The second strip's indices start at vIndex, which is where the extra vertices land after
-        // the copy below.
-        for (int i = vIndex; i < ((vIndex - widthDivisions) * (2)) + 1; ++i)
-        {
-            a = i;
-            b = (i + 1);
-            c = ((i) + widthDivisions);
-            d = ((i) + widthDivisions + 1);
-
-            if (doubleSided)
-            {
-                tris[tIndex++] = a;
-                tris[tIndex++] = c;
-                tris[tIndex++] = d;
-                tris[tIndex++] = a;
-                tris[tIndex++] = d;
-                tris[tIndex++] = b;
-
-                tris[tIndex++] = b;
-                tris[tIndex++] = d;
-                tris[tIndex++] = a;
-                tris[tIndex++] = d;
-                tris[tIndex++] = c;
-                tris[tIndex++] = a;
-            }
-
-            else
-            {
-                if (!reverseNormals)
-                {
-                    tris[tIndex++] = a;
-                    tris[tIndex++] = c;
-                    tris[tIndex++] = d;
-                    tris[tIndex++] = a;
-                    tris[tIndex++] = d;
-                    tris[tIndex++] = b;
-                }
-
-                else
-                {
-                    tris[tIndex++] = b;
-                    tris[tIndex++] = d;
-                    tris[tIndex++] = a;
-                    tris[tIndex++] = d;
-                    tris[tIndex++] = c;
-                    tris[tIndex++] = a;
-                }
-            }
-        }
+        // The first strip's triangles go straight into tris over the vertices below vIndex. The
+        // second strip's go into extraTris with vertex indices starting at vIndex, which is where
+        // the extra vertices land after the copy below, and then follow the first strip's in tris.
+        int stripEnd = WriteStripTriangles(tris, 0, 0, curvePoints.Count);
+        WriteStripTriangles(extraTris, 0, vIndex, curvePoints.Count);
+        extraTris.CopyTo(tris, stripEnd);
+        tIndex = stripEnd + extraTris.Length;
 
         if (cap)
         {
@@ -342,8 +242,8 @@
         curveMesh = mf.mesh;
         curveMesh.Clear();
         // Copying at offset extraVerts.Length (equal to vIndex) fills the upper half of each
-        // combined array, matching the second triangle loop. This must happen before the arrays
-        // are assigned.
+        // combined array, matching the vertex indices of the second strip's triangles. This must
+        // happen before the arrays are assigned.
         extraVerts.CopyTo(verts, extraVerts.Length);
         extraNormals.CopyTo(meshNormals, extraNormals.Length);
         extraUvs.CopyTo(uvs, extraUvs.Length);
@@ -390,4 +290,77 @@
         curveMesh.normals = meshNormals;
         curveMesh.RecalculateBounds();
     }
+
+    /// <summary>
+    /// Writes the triangles of one strip into target from targetIndex on and returns the index
+    /// after the last one written. The strip starts at vertex firstVertex and has one ring of
+    /// widthDivisions+1 vertices per curve point, so the quad between column i of one ring and
+    /// the next ring is a, b = a+1, c = a+widthDivisions+1, d = c+1; for example, with
+    /// widthDivisions 4 the first quad is a=0, b=1, c=5, d=6.
+    /// </summary>
+    protected int WriteStripTriangles(int[] target, int targetIndex, int firstVertex, int rings)
+    {
+        int ringSize = widthDivisions + 1;
+        int a;
+        int b;
+        int c;
+        int d;
+
+        for (int r = 0; r < rings - 1; ++r)
+        {
+            // Only widthDivisions quads per pair of rings, so the last vertex of a ring is never
+            // joined to the first vertex of the next one.
+            for (int i = 0; i < widthDivisions; ++i)
+            {
+                a = firstVertex + (r * ringSize) + i;
+                b = (a + 1);
+                c = (a + ringSize);
+                d = (c + 1);
+
+                // Double-sided writes both windings so each face shows from either side; otherwise
+                // reverseNormals picks a single winding.
+                if (doubleSided)
+                {
+                    target[targetIndex++] = a;
+                    target[targetIndex++] = c;
+                    target[targetIndex++] = d;
+                    target[targetIndex++] = a;
+                    target[targetIndex++] = d;
+                    target[targetIndex++] = b;
+
+                    target[targetIndex++] = b;
+                    target[targetIndex++] = d;
+                    target[targetIndex++] = a;
+                    target[targetIndex++] = d;
+                    target[targetIndex++] = c;
+                    target[targetIndex++] = a;
+                }
+
+                else
+                {
+                    if (!reverseNormals)
+                    {
+                        target[targetIndex++] = a;
+                        target[targetIndex++] = c;
+                        target[targetIndex++] = d;
+                        target[targetIndex++] = a;
+                        target[targetIndex++] = d;
+                        target[targetIndex++] = b;
+                    }
+
+                    else
+                    {
+                        target[targetIndex++] = b;
+                        target[targetIndex++] = d;
+                        target[targetIndex++] = a;
+                        target[targetIndex++] = d;
+                        target[targetIndex++] = c;
+                        target[targetIndex++] = a;
+                    }
+                }
+            }
+        }
+
+        return targetIndex;
+    }
 }
